When a swipe is accepted, the card's colour is handed to the mask and the mask is moved a full width or height off the view area with an animation length of 0. The card simply vanishes, with no sense of direction. We want an optional slide: a page-level duration in milliseconds that carries the swiped card off the screen in the swipe's direction. Until the slide finishes, further swipes are ignored and not counted. The default must stay instant, so existing behaviour and the swipe counters are unchanged unless someone opts in.

Today `SwipeGestureRecognizer_Swiped` swaps the background colours of `ViewArea` and `SwipeeView`. It gives the mask the card's former colour, puts the mask at the card's current translation and sizes it to the view area. In each of the four direction branches of the switch on `e.Direction` it calls `MaskView.TranslateTo` with a target a full width or height away and a length of 0, then increments the matching counter on `Memory`. So the mask that stands in for the swiped card is moved away at once. Visually the colours flip and nothing travels.

The method already carries a guard for a mask in motion. When `WidthRequest` and `HeightRequest` are non-zero, it returns early if `TranslationX` or `TranslationY` lies strictly between zero and a full negative or positive width or height. With every translation using length 0, that state only lasts until the mask reaches its target, so the guard does little now. With a real duration it becomes exactly the "still sliding" check a slide needs. That is why I think an optional animation length is the natural next step here, and not a different feature.

I will add a public, settable `uint` property, `SwipeAnimationLength`, on the page. Its initialiser is 0, so a page built with `new MainPage()` behaves as it does now. `uint` matches the parameter type `TranslateTo` already receives here, and it rules out negative durations without any validation code. A property and not a constructor parameter keeps the parameterless constructor that the app uses untouched. The comments in this file are plain `//` lines, so the property gets a short `//` comment explaining the unit, the default and the side effect on swipes during a slide.

The switch currently repeats a `TranslateTo` call in four branches, each with the literal 0. I could just replace each 0 with the property. But a single call after the switch reads better now that the length is no longer a constant. So I will reshape the switch so that each branch only sets a target, `targetX` and `targetY`, and bumps its counter. One `MaskView.TranslateTo(targetX, targetY, SwipeAnimationLength)` then follows. The targets are the same values the branches use today: Left gives (-width, 0), Up gives (0, -height), Right gives (width, 0) and Down gives (0, height).

The `default` branch needs care. Today it does nothing, so for an unexpected direction the mask stays where the preceding lines left it: at the card's offset, in the card's colour, at full size. If I always call `TranslateTo` after the switch with targets initialised to zero, the default case would move the mask to (0, 0). That is a change nobody asked for. A local flag, `moveMask`, starts true and is set false in `default`, and the call after the switch is taken only when the flag is true. The default path then stays exactly as it is.

The counter increments keep their branches. Their order relative to the translation call changes slightly, because the call now comes after the switch and not before the increment. Incrementing a counter and starting an animation are independent, and both happen in the same synchronous handler, so nothing observable depends on that order.

The colour swap and the mask setup above the switch stay exactly as they are. So does the reset of `SwipeeView.TranslationX` and `TranslationY` to 0 after the switch. That reset matters more with a slide. The card snaps back at once under its new colour while the mask, carrying the old card colour, travels away from where the card was. That is the visual effect the feature is after. Because the mask's start position is set directly before `TranslateTo` runs, the slide begins from the card's offset and not from wherever the previous slide ended.

Two comments become inaccurate or incomplete. The comment above the colour swap says the mask "is then moved a full width or height off". It should say the move takes `SwipeAnimationLength` milliseconds, and that 0 means instantly. The guard's comment should say why that state exists: it is the slide still running. I will reword both, and add a short comment at the new call.

Here is one example. The view area is 360 by 640, the card rests at offset (0, 0) and the swipe is Left. With the present lines the mask gets the card colour, is placed at (0, 0), and is moved to (-360, 0) with length 0. `Memory.SwipeLeft` goes up by one. With the new lines and the default length of 0, the same target, the same length and the same increment result, so nothing differs. With `SwipeAnimationLength` set to 250, the mask slides from (0, 0) to (-360, 0) over a quarter second. A second swipe arriving halfway through finds `TranslationX` around -180. That is strictly between 0 and -360, so the guard returns, the colours do not flip again and no counter moves.

A second example is a Down swipe from a card dragged to (20, 40) with a length of 300. The mask starts at (20, 40) and heads to (0, 640). Throughout the slide `TranslationY` lies strictly between 0 and 640, so the guard holds for the whole slide. The X component drifting from 20 to 0 does not matter. When the slide ends the mask sits at (0, 640), no comparison in the guard is satisfied, and the next swipe is accepted.

There are edge cases worth stating. Before the animation's first frame the mask sits at the card's offset. If that offset is exactly (0, 0), a swipe arriving in that same instant would pass the guard. That window is already present in principle today and is no worse with a slide. Very long durations lock out swipes for that long, which is the caller's choice. Changing the property while a slide runs affects only the next swipe, because the current `TranslateTo` call already has its length. Swipes dropped by the guard are not counted. The task states that, because a caller enabling the slide will see slightly fewer counts under rapid swiping.

I considered tracking the slide with a boolean set before `TranslateTo` and cleared when its task completes. That would make the in-flight check independent of positions. But it duplicates the guard that already exists and is already documented, and it brings in continuation handling the file has none of. The position guard covers the new case correctly for all four targets, so I am reusing it.

I also considered animating the card's snap-back with the same length. The swipe path copies the card's translation into the mask and then sets the card's translation to 0 directly. An animation still running on the card would keep writing to the same properties and fight that reset. That would need animation cancellation, which this file does not use. So only the mask's slide uses the new length, and the card keeps its instant snap-back.

A test should pin down several things. With the default length, each direction leaves the mask at the same target as today and increments exactly one counter. The default direction branch leaves the mask at the card's offset. With a non-zero length, a swipe arriving while the mask sits strictly between zero and its full offset changes neither the colours nor the counters. Once the mask has reached its target, the next swipe is handled normally.

@@ -7,6 +7,11 @@
     {
         double BeforeDeltaX = 0;
         double BeforeDeltaY = 0;
+
+        // Length in milliseconds of the slide that carries the swiped card off the view area.
+        // 0, the default, moves it off at once. While a slide is still running, further swipes
+        // are ignored and are not counted.
+        public uint SwipeAnimationLength { get; set; } = 0;
 
         Memory Memory { get; set; }
 
@@ -36,7 +41,7 @@
                 this.MaskView.HeightRequest != 0)
             {
                 // Ignores the swipe while the mask sits strictly between zero and a full width or
-                // height offset.
+                // height offset, that is, while the slide of the previous swipe is still running.
                 if ((this.MaskView.TranslationX < 0 && this.MaskView.TranslationX > -width)
                     || (this.MaskView.TranslationY < 0 && this.MaskView.TranslationY > -height)
                     || (this.MaskView.TranslationX > 0 && this.MaskView.TranslationX < width)
@@ -47,7 +52,8 @@
             }
 
             // Swaps the two colours. The mask takes the new background colour, starts at the
-            // card's dragged offset, and is then moved a full width or height off.
+            // card's dragged offset, and is then moved a full width or height off over
+            // SwipeAnimationLength milliseconds (0 moves it at once).
             var old = ViewArea.BackgroundColor;
             var current = SwipeeView.BackgroundColor;
             ViewArea.BackgroundColor = current;
@@ -58,26 +64,38 @@
             MaskView.WidthRequest = width;
             MaskView.HeightRequest = height;
 
+            double targetX = 0;
+            double targetY = 0;
+            var moveMask = true;
+
             switch (e.Direction)
             {
                 case Xamarin.Forms.SwipeDirection.Left:
-                    MaskView.TranslateTo(-width, 0, 0);
+                    targetX = -width;
                     this.Memory.SwipeLeft++;
                     break;
                 case Xamarin.Forms.SwipeDirection.Up:
-                    MaskView.TranslateTo(0, -height, 0);
+                    targetY = -height;
                     this.Memory.SwipeUp++;
                     break;
                 case Xamarin.Forms.SwipeDirection.Right:
-                    MaskView.TranslateTo(width, 0, 0);
+                    targetX = width;
                     this.Memory.SwipeRight++;
                     break;
                 case Xamarin.Forms.SwipeDirection.Down:
-                    MaskView.TranslateTo(0, height, 0);
+                    targetY = height;
                     this.Memory.SwipeDown++;
                     break;
                 default:
+                    // Leaves the mask at the card's offset, as before.
+                    moveMask = false;
                     break;
+            }
+
+            if (moveMask)
+            {
+                // The guard above ignores swipes until the mask has reached its target.
+                MaskView.TranslateTo(targetX, targetY, SwipeAnimationLength);
             }
 
             // Reset only after the mask has copied the offset above.
